When several layer-grouping elements are selected in the project tree, the context menu item that takes the table of contents from the service only acts on the element that was clicked. The other selected elements are silently left as they were, so the user must open the menu again for each one. The item should act on every selected layer-grouping element that is connected to a matching service. Clicking an element outside the selection should still affect that element alone, and when the item is enabled should not change.

The command behind this item is built entirely around one captured element. Its enabled check reads that element's connected flag and map id, and its action publishes a single TakeTocFromService event carrying that same element. The selection plays no part in either. A user who marks three groupings and picks the item gets one event for the clicked element and nothing for the other two, with no hint that they were passed over. Nothing about the event forces this, since each one carries its own element and project configuration.

I keep one event per element rather than inventing an event that carries a list. The handler, which probably lives elsewhere and expects an XmlTreeModelElement, can then stay as it is. Each event is sent through the target's own EventAggregator and with the target's own ProjectConfig, because I cannot assume that all selected elements share the clicked one's. What still has to be checked is how the handler copes with several events in quick succession, especially if a grouping and another grouping nested inside it are both selected.

The targets are the clicked element first, then the other selected elements in selection order, as long as they pass the same IsLayerGrouping test that decides whether the item appears. If the clicked element is not in the selection, the selection is ignored, because acting on things the user did not click would be surprising. A missing selection list is treated the same way, so a caller that passes none still gets the single-element behaviour. Membership is compared by reference, so the clicked element is never sent twice, whatever equality the element type may define. The target list is built when the menu is filled, so a later change of selection does not alter what the command acts on.

For the enabled state I considered requiring every target to be connected, or accepting any one of them. The first would grey out the item in cases where it works today, and the second would enable it where it is disabled today. Leaving the check on the clicked element avoids both. The other targets are tested with the same condition when the command runs, and those that fail it are skipped. Both uses need the same test, so it moves into one helper with its two conditions unchanged. The clicked element is not tested again inside the action, just as it is not today.

Take two selected groupings, A with map id "7" and B with map id "9", both connected, with connections whose project service ids are "7" and "9". Clicking A today publishes one event, for A. With the new lines it publishes one for A and then one for B. If the only connection has id "7", the item is still enabled on A and only A's event goes out, while clicking B leaves the item disabled, as it does now.

The set of elements to publish for is settled before the first event is sent. If publishing runs a handler immediately and that handler changes connection state or the tree, a lazily evaluated filter could give a different answer halfway through. The remarks that speak of one event and one element also need to follow, both in the file's opening description and beside the completed task that the action returns.

Tests should pin down the single-element case, two connected groupings giving two events with the clicked one first, an unconnected second grouping being skipped, a selected element that is not a layer grouping being ignored, and a click outside the selection giving exactly one event. A null selection deserves a case as well. The class still has its parameterless constructor, so the factory that creates it and the existing test that expects exactly one such action in the element menu are unaffected.

@@ -1,9 +1,10 @@
 /*
  * For a layer-grouping element, adds a null entry and an item that asks for the table of contents
  * to be taken from the connected service. The item does no work itself. It publishes a
- * TakeTocFromService event carrying the element through DispatcherHelper, and a handler elsewhere
- * acts on it. It is enabled only when the element or a parent is connected and some connection's
- * project service id equals the element's map id. Unlike the import-fields check, it does not look
+ * TakeTocFromService event for the clicked element, and one for each other selected layer-grouping
+ * element that is connected in the same way, through DispatcherHelper. A handler elsewhere acts on
+ * them. It is enabled only when the clicked element or a parent is connected and some connection's
+ * project service id equals that element's map id. Unlike the import-fields check, it does not look
  * at a connection's error state.
  */
 using System;
@@ -35,20 +36,31 @@
 			{
 				contextItems.Add(null);
 
+				// Built now, so that a later change of the selection does not alter what the command
+				// acts on.
+				var targets = GetTargets(element, allSelectedItems);
+
 				var item19 = new ContextMenuElement()
 				{
 					Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TAKE_FROM_SERVICE"),
 					Parameter = null,
 					ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TAKE_FROM_SERVICE"),
 					Command = new DelegatedCommand(
-						t => element.IsServiceOrLayerOrFromParentConnected && 
-						     esriConnectorProjectConnectionManager.EsriConnectionsThreadSafeCopy.Any(ec => 
-							     string.Equals(ec.ProjectServiceID, element.MapIdFromThisOrParent)),
+						t => CanTakeTocFromService(element, esriConnectorProjectConnectionManager),
 						o =>
 						{
-							DispatcherHelper.PublishOnUiThreadSupportTesting(element.EventAggregator, 
-								new Event<XmlTreeModelElement>(element, EventType.TakeTocFromService, element.ProjectConfig));
-							// The returned task is already complete, because publishing the event
+							// The enabled state covers only the clicked element, so the others are checked
+							// here, all of them before the first event can change anything.
+							var connectedTargets = targets
+								.Where(target => ReferenceEquals(target, element) ||
+								                 CanTakeTocFromService(target, esriConnectorProjectConnectionManager))
+								.ToList();
+							foreach (var target in connectedTargets)
+							{
+								DispatcherHelper.PublishOnUiThreadSupportTesting(target.EventAggregator,
+									new Event<XmlTreeModelElement>(target, EventType.TakeTocFromService, target.ProjectConfig));
+							}
+							// The returned task is already complete, because publishing the events
 							// is the whole action.
 							return System.Threading.Tasks.Task.FromResult(0);
 						})
@@ -56,5 +68,28 @@
 				contextItems.Add(item19);
 			}
 		}
+
+		// The clicked element comes first. The rest of the selection counts only when the clicked
+		// element is part of it.
+		private static List<XmlTreeModelElement> GetTargets(
+			XmlTreeModelElement element, List<XmlTreeModelElement> allSelectedItems)
+		{
+			var targets = new List<XmlTreeModelElement> { element };
+			if (allSelectedItems != null && allSelectedItems.Any(selected => ReferenceEquals(selected, element)))
+			{
+				targets.AddRange(allSelectedItems.Where(selected =>
+					!ReferenceEquals(selected, element) &&
+					BralemexSchemaElementService.IsLayerGrouping(selected?.Element?.Name)));
+			}
+			return targets;
+		}
+
+		private static bool CanTakeTocFromService(
+			XmlTreeModelElement element, EsriConnectorProjectConnectionManager connectionManager)
+		{
+			return element.IsServiceOrLayerOrFromParentConnected &&
+			       connectionManager.EsriConnectionsThreadSafeCopy.Any(ec =>
+				       string.Equals(ec.ProjectServiceID, element.MapIdFromThisOrParent));
+		}
 	}
 }
